A highlight range follows edits made before its tag, but not edits made to the tagged text itself. When a word inside the tag grows, shrinks, is replaced or is deleted, the range keeps its old length, so it cuts the new text short or spills onto neighbouring words, and selecting or ignoring it hits the wrong characters. The range should cover the tagged text as it now stands, and ignoring it should use that text. If all of it is deleted, the range should be empty, report itself unselected, and ignore select and scroll requests.

The handler for the paragraph's TextChanged event computes one number, the shift of _tagStart, and adds it to both _tagStart and _tagEnd. That is right for an edit in front of the tag, and the comment there says plainly that the tag keeps its length. It is wrong as soon as the edit falls inside the tag, because then the length is exactly what changes. The information needed to do better is already in the diffs list the handler receives.

Take the paragraph "see teh cat" with a tag on "teh", so _tagStart is 4 and _tagEnd is 6. If the word becomes "there", the start maps to 4, the shift is 0, and the range still ends at 6. It now covers "the", the first three letters of a five-letter word. I want _tagEnd to become 8 here, so that the range covers "there".

Deletion is worse. Suppose "teh " is removed and the paragraph reads "see cat". The start is still 4 and the end is still 6, so the range now sits on "cat", a word nobody tagged. Selecting it highlights that word. With a length that follows the edit, the three tagged characters are gone, the length is 0, and _tagEnd becomes 3, which makes EndOffset equal to StartOffset.

The tempting approach is to run _tagEnd through diff_xIndex as well and drop the shared shift. I don't trust that at the boundary. _tagEnd is inclusive, and a location whose character has been deleted has no counterpart in the new text, so the mapping can only give the point of deletion, where the following character now stands. Mapping the exclusive end instead would probably pull in text typed right after the tag. Either way I would be patching special cases around a call that answers a different question.

So I leave the start exactly as it is, still coming from CalculateOffset, and work out the new length separately by walking the diffs. The walk keeps a position in the old text. A deletion subtracts however many of its characters overlap the tag. An insertion adds its length if it lands strictly inside the tag. An equal run only advances the position. The new end is then the new start plus the length minus one.

Insertions at the edges need a decision. Text inserted exactly at the start or the end of the tag, with nothing of the tag deleted, is not part of it and must not stretch it. But changing "cat" to "cab" arrives as a deletion of "t" followed by an insertion of "b" at the old end position, and that "b" clearly belongs to the tag. I therefore count an insertion that directly follows a deletion lying wholly within the tag.

The "wholly within" part matters for large rewrites. If the entire paragraph is replaced, the diff may be one big deletion and one big insertion, and counting that insertion would stretch the tag over the whole new text. When a deletion starts before the tag or runs past it, its replacement can't be attributed to the tag alone, so only an insertion that lands strictly inside still counts. That last case is needed because the start then maps to the point in front of the inserted text.

The single-insert case, where the old text was empty, keeps its early return of 0 for the shift. In the walk the position is still 0 at that insertion, which cannot be strictly inside a range that starts at 0 or later, so the length stays as it was too. A range that has collapsed also stays empty when new text is typed at its position. I accept that, since nothing ties the new text to the old tag.

An empty range is now reachable through ordinary editing, so the members that assume some text need care. SelectEnd calls Last and ScrollIntoView calls First on the chunks, and both throw if there are none; I would expect an empty span to yield none, though that depends on the paragraph. IsSelected uses All, which is true over an empty sequence. I make IsSelected false for an empty range and let Select, SelectEnd and ScrollIntoView return without touching the caret, the selection or the scroll position.

Ignoring a tag is the other consumer. CreateIgnoredRange hands over _tagText, the text from construction time, and ignored ranges are matched against other ranges by StartOffset and EndOffset. Once the highlight's end moves with an edit, an ignored range built from the old text would probably end somewhere else and stop matching. So I remember whether the tagged text has been touched and pass the current Text in that case. An untouched tag still passes _tagText, so nothing changes there. How IgnoredRange treats an empty string for a collapsed tag still has to be checked.

Comparing lengths would not be enough to decide that. Turning "teh" into "the" leaves the length at 3 while the text differs, so the flag is set whenever a deletion overlaps the tag or an insertion is counted, whatever the total comes to. It never goes back to false: after an edit the live text is the safer source even if the user restores the original word.

Tests should raise the paragraph event with hand-built diffs and check StartOffset and EndOffset: a pure shift before the tag, growth and shrinkage inside it, an insertion at each edge, a replaced last character, a deletion crossing either edge, and a whole-paragraph replacement. The "see teh cat" cases should give offsets 4 and 9 for "there", and 4 and 4 for the deletion. For the empty range, they should pin that IsEmpty is true, IsSelected is false and the select and scroll calls return quietly.

@@ -2,8 +2,9 @@
  * Represents one tag's span of paragraph text as an editable IRange over IAccessible2 text,
  * covering _tagStart through _tagEnd inclusive. Text, bounds, selection state and caret checks all
  * read the paragraph's text chunks between StartOffset and EndOffset. The constructor subscribes
- * to the paragraph's TextChanged event, and the handler shifts both tag offsets through a diff
- * mapping so the range follows edits made before it. DisposeCore removes that handler. Select
+ * to the paragraph's TextChanged event, and the handler shifts the start through a diff mapping
+ * and recalculates the length, so the range follows edits made before it and inside it. The range
+ * becomes empty when all of its text is deleted. DisposeCore removes that handler. Select
  * clears or moves the selection differently for Word and for other editors, then waits briefly for
  * the selection to show.
  */
@@ -71,7 +72,8 @@
         public override bool IsSelected
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => GetTextChunks().All(x => x.IsSelected);
+            // All is true for an empty sequence, so an empty range is ruled out first.
+            get => !IsEmpty && GetTextChunks().All(x => x.IsSelected);
         }
 
         public override bool CanSetText => Application.EditorInfo.Type == EditorType.MicrosoftWord;
@@ -83,7 +85,9 @@
         [IA2Operation]
         public override IRange CreateIgnoredRange()
         {
-            return new IgnoredRange(_tagText, StartOffset, _para);
+            // After an edit inside the tag, _tagText is out of date and the current text is used.
+            string ignoredText = _isTextEdited ? Text : _tagText;
+            return new IgnoredRange(ignoredText, StartOffset, _para);
         }
 
         [IA2Operation]
@@ -118,6 +122,10 @@
         [IA2Operation]
         public override void Select()
         {
+            // The tagged text has been deleted, so there is nothing to select.
+            if (IsEmpty)
+                return;
+
             if (Application.EditorInfo.Type == EditorType.MicrosoftWord)
                 SetSelectionRangeForWordPad();
             else
@@ -131,6 +139,10 @@
         [IA2Operation]
         public override void SelectEnd()
         {
+            // The caret stays where it is when the tagged text has been deleted.
+            if (IsEmpty)
+                return;
+
             // Last throws if the range yields no chunks.
             var lastChunk = GetTextChunks().Last();
             AccessibleText acc = lastChunk.Accessible;
@@ -150,6 +162,9 @@
         [IA2Operation]
         public override void ScrollIntoView()
         {
+            if (IsEmpty)
+                return;
+
             TextChunk firstChunk = GetTextChunks().First();
             // Only the first chunk is scrolled into view.
             firstChunk.Accessible.ScrollSubstringTo(firstChunk.StartOffset,
@@ -220,14 +235,68 @@
 
         #region callbacks
 
+        // True once an edit has touched the tagged text itself, so _tagText may no longer match it.
+        private bool _isTextEdited;
+
         private void OnParagraphTextChanged(object sender, List<DiffMatchPatch.Diff> diffs)
         {
             var dmp = new DiffMatchPatch.diff_match_patch();
+            // Both values are calculated from the old offsets, before either offset is changed.
             int offset = CalculateOffset(dmp, diffs);
-
-            // Both ends move by the same amount, so the tag keeps its length.
+            int length = CalculateLength(diffs, ref _isTextEdited);
+
+            // A length of 0 puts the inclusive _tagEnd just before _tagStart, which makes the
+            // range empty.
             _tagStart += offset;
-            _tagEnd += offset;
+            _tagEnd = _tagStart + length - 1;
+        }
+
+        /// <summary>
+        /// Returns the length of the tagged text after the edits. isEdited is set to true if any
+        /// of them touches the tagged text, and is left alone otherwise.
+        /// </summary>
+        private int CalculateLength(List<DiffMatchPatch.Diff> diffs, ref bool isEdited)
+        {
+            int start = StartOffset;
+            int end = EndOffset;
+            int length = end - start;
+
+            // Position in the old text. Insertions do not advance it.
+            int position = 0;
+            bool followsTagDeletion = false;
+
+            foreach (DiffMatchPatch.Diff diff in diffs)
+            {
+                int diffLength = diff.text.Length;
+
+                if (diff.operation == DiffMatchPatch.Operation.INSERT)
+                {
+                    // Text inserted at either edge is outside the tag, unless it replaces
+                    // characters deleted from the tag.
+                    if ((start < position && position < end) || followsTagDeletion)
+                    {
+                        length += diffLength;
+                        isEdited = true;
+                    }
+                    continue;
+                }
+
+                int next = position + diffLength;
+                bool isDeletion = diff.operation == DiffMatchPatch.Operation.DELETE;
+                int overlap = Math.Min(end, next) - Math.Max(start, position);
+                if (isDeletion && overlap > 0)
+                {
+                    length -= overlap;
+                    isEdited = true;
+                }
+
+                // A deletion that reaches outside the tag does not count, because its replacement
+                // cannot be attributed to the tag alone.
+                followsTagDeletion = isDeletion && overlap > 0 && start <= position && next <= end;
+                position = next;
+            }
+
+            return length;
         }
 
         private int CalculateOffset(DiffMatchPatch.diff_match_patch dmp, List<DiffMatchPatch.Diff> diffs)
